A worker looking for a base to return to always gets the one with the shortest path, even when its own base is only a spot or two further away. Two bases at nearly equal distance can therefore trade workers for no real gain, and a worker's own base is not considered at all once it is full.

Let whoever builds this node set, optionally, how many extra path spots a worker accepts to stay with its current base, full or not. An unreachable current base must not win over a reachable one. Existing uses must behave as they do today.

The node's job is stated in its header: it gathers bases with a free place for the worker's role, a queued job searches a path to each, the bases are sorted by path length, and the first one that is not removed and is accepted becomes the target. Nothing in that rule knows that the worker already belongs somewhere. The current base appears in the acceptance condition, but only to excuse it from the free-place test, not to give it any weight in the ordering.

So distance alone decides, down to a single spot. If a worker stands roughly midway between two bases, a small change in its starting point can flip the result from one trip to the next. Since the header says the worker may be moved onto the chosen base, that flip is probably not just a different walk but a change of membership, and a place taken at one base and released at another.

There is a second gap, at the gathering step. The candidates are exactly what GetBasesWithFreePlace returns for the role. Judging by that name, a full base is left out, and the worker's own base may well be full precisely because the worker occupies one of its places. The condition in the loop that accepts the current base without a free place then has nothing to act on, because the base never enters the list.

A preference that only acts after sorting would therefore miss the most ordinary case, a fully staffed home base. I need both halves: the current base has to be among the candidates, and it has to be allowed to win when it is slightly further. Both belong to one setting, because a preference for a base that is never searched means nothing.

I make the setting an integer number of spots, since path length is already what the bases are ordered by. A boolean that always keeps the current base would be simpler, but it would send a worker across the map past a near base and defeat the purpose of the node. A ratio would behave oddly on very short paths, where one spot is a large share of the whole. An absolute margin is easy to reason about and easy to tune.

It becomes a third constructor parameter, currentBaseMargin, defaulting to 0, which turns the preference off. RescueTeamAI builds this node with two positional arguments, once with true and once with false for addToBase, and both calls keep compiling and get the old behaviour. In that state GetCandidateBases hands back the very list from GetBasesWithFreePlace, and PreferCurrentBase returns the loop's choice untouched. I treat negative values as off too, rather than giving them a meaning nobody would expect.

I considered changing the sort, so that the current base is compared as if its path were shorter. That would put a worker-specific rule into a comparer that may serve others, and it would get awkward around empty paths, which need to stay last. Leaving the sort and the acceptance loop alone and adjusting the result afterwards keeps the default route easy to follow. The loop still answers which base is nearest, and the new step only asks whether the current one is near enough.

Take a margin of 3, a current base with a path of 9 spots and another base with a free place at 7. The present lines take the base at 7, because it sorts first and has room. Under the new ones the difference is 2, which is not above 3, so the current base is taken. If its path has 12 spots instead, the difference is 5 and the base at 7 wins as before. A difference of exactly 3 keeps the current base, since the comparison is inclusive.

Now take a full current base 2 spots away and another base 20 spots away with a free place. Assuming the full one is missing from the gathered list, the present lines can only choose the base at 20. With any positive margin, the current base joins the candidates, sorts first, and passes the loop because it equals uwc.CurrentBase. The margin comparison then sets that base against itself, a difference of 0, and keeps it.

Empty paths need care. A count of 0 means no route was found, and plain subtraction would make an unreachable current base look like the best of all: 0 minus 7 is well under any margin. PreferCurrentBase therefore returns the other base when the current count is 0 and the other count is above 0. When both are 0, nothing is reachable and there is no reason to change bases, so the current one is kept. I also compare by subtracting the counts instead of adding the margin to one, so that a very large margin meaning "practically always stay" cannot overflow.

Adding the base has its own conditions. The worker may have no current base, or one that is no longer alive, and in both cases the free list goes back as it came. If the current base is already in the list, a second entry would only cost another path search. If FindWorkerBase yields nothing for the role, or the entry is removed, it is not added. When it is added, I build a new list, because GetBasesWithFreePlace might return a shared one, and appending to that could leak a full base into other searches.

One consequence deserves a plain statement. Today an empty free list means the finding state goes to None and the failure result is returned. With a margin set, a worker whose own base is full, while no other has room, now has one candidate, so the node goes on to search a path home. That seems right for someone asking to stay, but it makes the comment on _failResult incomplete, so I reword it. The text logged for the empty case still fits, since it is reached only when there really are no candidates.

The job runs later than the gathering, so the current base can change in between. I read uwc.CurrentBase again after the loop, just as the acceptance condition does, so both steps judge by roughly the same moment. If the base was removed meanwhile, the helper skips it, and if it is not among the candidates, the loop's choice stands. When the loop finds nothing, the null passes straight through to the existing check below it.

Tests should pin down the default first: with no margin, the choice is the loop's choice, and a full current base is not added. With a margin of 3, differences of 2, 3 and 4 should give current, current and other. After that come an unreachable current base against a reachable one, both unreachable, a removed current base, and a full current base as the only candidate. It is also worth checking that the list returned by GetBasesWithFreePlace keeps its length after the node has run.

@@ -4,6 +4,10 @@
  * queued path-finder job then searches a path to each base, sorts the bases by path length, and
  * takes the first one that is not removed and is accepted. That base becomes the target base, the
  * worker may be moved onto it, and its path replaces the follower's route.
+ *
+ * With a current-base margin set, the worker's current base is a candidate even when it is full,
+ * and it is taken instead of the first accepted base when its path is longer by no more than the
+ * margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +29,9 @@
 namespace WorkNodes {
 public class GetNearestBaseNode : Node {
     /// <summary>
-    /// Returned only when no base has a free place; a failure inside the job switches the root task
-    /// instead.
+    /// Returned only when there is no candidate: no base has a free place and, with a current-base
+    /// margin set, the current base cannot be used either. A failure inside the job switches the
+    /// root task instead.
     /// </summary>
     private readonly NodeResult _failResult;
     /// <summary>
@@ -34,18 +39,24 @@
     /// bases.
     /// </summary>
     private readonly bool _addToBase;
-
-    public GetNearestBaseNode(NodeResult failResult = NodeResult.Failure, bool addToBase = true) : base(
-        "GetNearestBase") {
+    /// <summary>
+    /// How many spots longer the path to the current base may be for the worker to stay with it.
+    /// Zero or less turns the preference off, and the nearest accepted base is always taken.
+    /// </summary>
+    private readonly int _currentBaseMargin;
+
+    public GetNearestBaseNode(NodeResult failResult = NodeResult.Failure, bool addToBase = true,
+        int currentBaseMargin = 0) : base("GetNearestBase") {
         this._failResult = failResult;
         this._addToBase = addToBase;
+        this._currentBaseMargin = currentBaseMargin;
     }
 
     public override NodeResult doJob(Core.Entity worker, Thought thought, BlackboardComponent blackboard, NodeResult result = NodeResult.Running) {
         Str myRole = worker.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).GetGameObjectDescriptor().getRole();
         PathFollowerComponent pathFollowerComponent = worker.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
         // With no candidates, nothing is queued and the finding state is reset to None.
-        List<WorkerBase> workers = WorkerBaseComponent.GetBasesWithFreePlace(myRole);
+        List<WorkerBase> workers = GetCandidateBases(worker, myRole);
         if (workers.Count == 0) {
             pathFollowerComponent.SetFindingProcess(PathFindingProcess.None);
             GameContext.GetLogger()?.Log($"Путь не найден. Нет баз. Версия рабочего{worker.getVersion()}");
@@ -118,6 +129,9 @@
                 }
             }
 
+            // The nearest base may still give way to the current one when the margin allows it.
+            firstWorkerData = PreferCurrentBase(workerData, firstWorkerData, uwc.CurrentBase);
+
             // This happens only when every candidate is removed or fails the checks. The search is
             // dropped, the finding state goes back to None, and the root task is set to the
             // return-to-base switch.
@@ -161,5 +175,67 @@
 
         return NodeResult.Success;
     }
+
+    /// <summary>
+    /// Bases with a free place for the role. With a margin set, the worker's current base is added
+    /// when it is not among them, because the worker needs no new place there.
+    /// </summary>
+    private List<WorkerBase> GetCandidateBases(Core.Entity worker, Str role) {
+        List<WorkerBase> freeBases = WorkerBaseComponent.GetBasesWithFreePlace(role);
+        if (_currentBaseMargin <= 0) {
+            return freeBases;
+        }
+
+        UnitWorkComponent uwc = worker.getComponent<UnitWorkComponent>(UnitWorkComponent.index);
+        Core.Entity currentBase = uwc.CurrentBase;
+        if (currentBase == null || currentBase.isAlive() == false) {
+            return freeBases;
+        }
+
+        for (int i = 0; i < freeBases.Count; i++) {
+            if (freeBases[i].Entity.Equals(currentBase)) {
+                return freeBases;
+            }
+        }
+
+        WorkerBase ownBase = currentBase.getComponent<WorkerBaseComponent>(WorkerBaseComponent.index).FindWorkerBase(uwc.myRole);
+        if (ownBase == null || ownBase.IsRemoved) {
+            return freeBases;
+        }
+
+        // A new list is built so that the one handed out by WorkerBaseComponent stays as it is.
+        List<WorkerBase> candidates = new List<WorkerBase>(freeBases);
+        candidates.Add(ownBase);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the current base's data when its path is longer than the nearest one by no more than
+    /// the margin, otherwise the nearest data. For example, with margin 3 and a nearest path of 7
+    /// spots, a current base at 10 spots is kept and one at 11 is not.
+    /// </summary>
+    private WorkerData PreferCurrentBase(List<WorkerData> workerData, WorkerData nearest, Core.Entity currentBase) {
+        if (_currentBaseMargin <= 0 || nearest == null || currentBase == null) {
+            return nearest;
+        }
+
+        for (int i = 0; i < workerData.Count; i++) {
+            WorkerData candidate = workerData[i];
+            if (candidate.WorkerBase.IsRemoved || candidate.WorkerBase.Entity.Equals(currentBase) == false) {
+                continue;
+            }
+
+            int currentCount = candidate.Path.GetCount();
+            int nearestCount = nearest.Path.GetCount();
+            // An empty path means the current base was not reached, so a reachable base wins.
+            if (currentCount == 0 && nearestCount > 0) {
+                return nearest;
+            }
+
+            return currentCount - nearestCount <= _currentBaseMargin ? candidate : nearest;
+        }
+
+        return nearest;
+    }
 }
 }
